A zoned-decimal field accepts any default value, however large, and prints it in the DFT() keyword exactly as the value renders itself. Two things go wrong. A default with more integer digits or more decimals than the field holds, say 123456 on a 7-digit field with 2 decimals, still produces a DDS line the system will reject. And the printed default does not follow the field's scale, so 12.5 on that field is not written as 12.50. Defaults should be checked against the field's digits and decimals when set or when the type changes. They should also be written at the field's scale with a period as the decimal point.

Today `setDFT` takes a `Decimal` and stores it in `defaultValue_` with no further thought. Its only check is the null test. Because `Decimal` is a value type, that test can never fire. `getDDSDescription` later appends `DFT(` plus `obj.toString()` plus `) ` for whatever sits in `defaultValue_`. Nothing in that path looks at `length_` or `decimalPositions_`. So the default is neither checked against the field it belongs to nor shaped to it.

The real weakness is that the class knows its own digit count and scale, yet lets a value through that cannot live in the field. Take a field built from `AS400ZonedDecimal(7, 2)`. It has five integer digits and two decimals. Calling `setDFT(123456m)` is accepted today, and the line ends in `DFT(123456)`. Calling `setDFT(1.234m)` is also accepted and yields a three-decimal default. The DDS compiler will refuse both lines, and the caller finds out far from the place where the bad value came in.

The second gap is rendering. `obj.toString()` on a decimal probably gives the value with whatever scale it happens to carry, and possibly in a culture-dependent form. A default of `12.5m` on the 7,2 field is not shown as `12.50`. Where a comma is the decimal separator, a culture-sensitive rendering would also put a comma into DDS source, which expects a period. The field already has `decimalPositions_`, so the sensible output uses exactly that many decimals with the invariant culture.

I will add two private helpers. `checkDefaultFits` takes a value, a digit count and a decimal count, and throws `ArgumentOutOfRangeException` if the value does not fit. `formatDefault` renders a decimal with `"F" + decimalPositions_` under `CultureInfo.InvariantCulture`. `formatDefault` needs `System.Globalization`, which the file does not yet import, so that `using` goes next to `System`. I will use a standard exception rather than something custom, because all I can count on is the library. The file's own `NullPointerException` is clearly for null arguments, not range errors.

The fit check has two parts. For the scale, `Decimal.Round(value, decimals) != value` means the value carries more fractional digits than the field allows. `Decimal.Round` only accepts 0 to 28 decimals, and a decimal can never carry more than 28. So when `decimals` is 28 or more, every decimal fits on that side and the test is skipped. For the integer side, the field holds `digits - decimals` integer digits. The limit is ten to that power, and the value fits when the absolute truncated value is below it. Ten to the 28th still fits in a decimal, but the 29th power does not. So the limit is only built when the integer digit count is below 29. Above that, no decimal can overflow the field anyway. If the integer digit count is zero or negative, the loop never runs and the limit stays 1. Then only values with a zero integer part pass, which is right for a field like 5,5.

Where the check runs matters. In `setDFT` it uses `length_` and `decimalPositions_`. But the parameterless constructor leaves both at 0 and probably leaves `dataType_` unset. Checking there would reject every non-zero default on an object whose type simply has not been given yet. So `setDFT` only checks when `dataType_` is not null. In `setDataType`, if a decimal default is already stored, it is checked against the new type's digits and decimals before any field is assigned. A failed change then leaves the object as it was. This also covers the flow of constructing empty, setting a default, then setting the type: the check happens at the last step, with real dimensions.

In `getDDSDescription` the DFT branch splits on the value's runtime type. A `Decimal` goes through `formatDefault`. Any other object keeps the existing `obj.toString()` expression exactly as written. `defaultValue_` is probably declared on the base class, and other code may put something else there, so non-decimal defaults must print as they do now. The existing null guard that throws `NullPointerException("pObj")` stays in front of both branches. The trailing `") "` and the final `Trim()` are unchanged, so the line still ends right after the closing parenthesis when nothing follows.

Some values to show the difference. On the 7,2 field, `setDFT(12.5m)` gives `DFT(12.50)` where it used to give the value's own rendering. `setDFT(99999.99m)` passes and prints `DFT(99999.99)`. `setDFT(100000m)` now throws, because the truncated absolute value 100000 is not below the limit of 100000. `setDFT(0.005m)` throws because rounding to two places changes it. Negative values are measured by absolute value, so `-99999.99m` passes and prints `DFT(-99999.99)`. On a 5,0 field, `setDFT(42m)` prints `DFT(42)` with no decimal point.

The main caller reads field length, decimal positions and a default from a record description. It builds the field with the matching `AS400ZonedDecimal` and then calls `setDFT(new Decimal(dft))`. A default taken from the system's own description should fit its field, so that path keeps working. Its DFT text may gain trailing zeros up to the scale. Another caller only reads `getDecimalPositions()`, which does not change.

I considered rounding an over-precise default to the field's scale instead of rejecting it. That would quietly change the value the caller asked for, and a default is exactly the kind of value nobody re-reads. Rejecting it with a message that names the digits and decimals is more honest. I also considered checking only when the DDS line is built. But then the error surfaces far from its cause, and `getDDSDescription` would start throwing for objects that were accepted earlier. Checking at the two setters puts the failure where the bad input arrives.

The class summary needs a sentence saying that decimal defaults are checked against the field and written at its scale, and the comment in the DFT branch explains that a decimal default is written at the field's own scale. The `setDataType` comment about length and decimal positions being refreshed together stays true. A test should pin several things. Output should be `12.50` for `12.5m` on a 7,2 field, and the same text under a comma-decimal culture. An integer-part overflow and an excess scale should both throw. A value should be accepted exactly at the boundary. A parameterless instance should accept a default and then throw when given a type too narrow for it, leaving its old state intact.

@@ -1,10 +1,12 @@
 namespace as400recio
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Describes a zoned-decimal field, with its digit count as the length and its scale as the
-	/// decimal positions.
+	/// decimal positions. A decimal default value must fit those digits and decimals, and it is
+	/// written in the DFT() keyword at the field's own scale with a period as the decimal point.
 	/// </summary>
 	public class ZonedDecimalFieldDescription : FieldDescription
 	{
@@ -62,6 +64,37 @@
 		public int getDecimalPositions()
 		{
 			return decimalPositions_;
+		}
+
+		/// <summary>
+		/// Throws when the value has more integer digits than digits minus decimals allow, or more
+		/// fractional digits than decimals allow.
+		/// </summary>
+		private static void checkDefaultFits(Decimal value, int digits, int decimals)
+		{
+			// A decimal never carries more than 28 fractional digits, so a wider scale always fits.
+			if (decimals < 28 && Decimal.Round(value, decimals) != value)
+				throw new ArgumentOutOfRangeException("defaultValue", "The default value has more than " + decimals + " decimal positions.");
+
+			// A decimal never reaches 10^29, so a field with 29 or more integer digits always fits.
+			int integerDigits = digits - decimals;
+			if (integerDigits < 29)
+			{
+				Decimal limit = 1;
+				for (int i = 0; i < integerDigits; i++)
+					limit *= 10;
+				if (Math.Abs(Decimal.Truncate(value)) >= limit)
+					throw new ArgumentOutOfRangeException("defaultValue", "The default value does not fit in " + digits + " digits with " + decimals + " decimal positions.");
+			}
+		}
+
+		/// <summary>
+		/// Renders a decimal default with exactly the field's decimal positions, using a period as
+		/// the decimal point whatever the current culture.
+		/// </summary>
+		private string formatDefault(Decimal value)
+		{
+			return value.ToString("F" + decimalPositions_, CultureInfo.InvariantCulture);
 		}
 
 
@@ -124,7 +157,12 @@
 				Object obj = defaultValue_ as Object;
 				if (obj == null)
 					throw new NullPointerException("pObj");
-				ddsString.append(new CString("DFT(") + obj.toString() + ") ");
+				// A decimal default is written at the field's own scale; any other value as it
+				// renders itself.
+				if (obj is Decimal)
+					ddsString.append(new CString("DFT(") + formatDefault((Decimal)obj) + ") ");
+				else
+					ddsString.append(new CString("DFT(") + obj.toString() + ") ");
 			}
 
 			// The trim drops the trailing blanks when no functions or default value follow, and
@@ -143,6 +181,11 @@
 			if (dataType == null)
 				throw new NullPointerException("dataType");
 
+			// A decimal default already set must still fit the new type; the check comes first so
+			// a rejected type leaves the field unchanged.
+			if (defaultValue_ is Decimal)
+				checkDefaultFits((Decimal)defaultValue_, dataType.getNumberOfDigits(), dataType.getNumberOfDecimalPositions());
+
 			// Length and decimal positions are refreshed together so the DDS text follows the new
 			// type.
 			dataType_ = dataType;
@@ -155,6 +198,11 @@
 			if (defaultValue == null)
 				throw new NullPointerException("defaultValue");
 
+			// Without a data type there are no digits to check against yet; setDataType checks
+			// the default once the type is known.
+			if (dataType_ != null)
+				checkDefaultFits(defaultValue, length_, decimalPositions_);
+
 			defaultValue_ = defaultValue;
 		}
 
